When installing Windows to another drive, the drive-picking step warns clearly if the chosen drive already holds another Windows or is the WinPE drive. The final confirmation page then drops that detail. Its summary shows only letter, label and size, and the red warning says only that "all files" will be lost. The last screen before the wipe should say plainly what is on the target: another Windows, the WinPE drive, or how much data. The finish message should say when an older Windows or WinPE was replaced. Drives that are nearly empty, and all reinstall texts, should read exactly as they do today.

Today `UpdateWinDriveHint` works out what the other-drive target holds, in a fixed order. An existing `Windows\System32` folder means another Windows. Failing that, `IsWinPeLabel` on the label means the WinPE drive. Failing that, used space (`Total - Free`) above `GB` means real data. Anything else counts as nearly empty. The hint gets a matching sentence for each case, and a warning colour for every case except nearly empty.

The rest of the flow forgets this. `PrepareWinConfirmPage` builds the "Cài vào" row from the letter, the optional label and `FormatSize(target.Total)`. The warning text in the other-drive branch always opens with "Mọi tệp trên ổ ". `WinRunCompleted` always reports the same install sentence. So the drive hint is the most specific warning the user sees, and the confirm page is less specific. That page carries the backup checkbox and is the last step before the drive is wiped, so it should be at least as specific as the hint.

The classification should exist once, so the two pages cannot drift apart. I will move it into a small helper next to the hint method. The helper returns one of four int constants: empty, data, WinPE, Windows. It runs the same checks in the same order as today: Directory.Exists first, then the label, then more than `GB` used. The hint keeps its four sentences and colours and only asks the helper which case applies. So a drive with both a System32 folder and a WinPE label is still reported as Windows, and a drive with 0.4 GB used is still "gần như trống". `used` stays in the hint because the data sentence prints it.

I chose plain int constants over a new enum type to keep the change small. An enum would be fine too, but the file already compares flags and ints like `winRunKind == WinRunStage` in the same style. A second helper turns a kind into a short suffix for the summary row. It returns an empty string for a nearly empty drive, so that case reads exactly as before.

The summary needs this detail, and I could add it as a new row or fold it into the existing "Cài vào" row. A new row would push the other-drive summary to as many as eight rows. The page sizes the panel as 18 plus 22 per row and only tightens spacing at seven, so a new row would grow the page for every user. Appending the suffix to "Cài vào" keeps the row count, panel height and `paddingY` choice unchanged. It also reads naturally, since that row already describes the target drive.

For the warning, the other-drive branch now starts with "Windows đang có trên ổ X cùng mọi tệp" or "WinPE trên ổ X cùng mọi tệp" when that applies. Otherwise it starts with the same "Mọi tệp trên ổ X" as today. The rest of the sentence is unchanged: the used space in brackets, the backup request, and the note that the running Windows is not touched. The title line and the reinstall text are left alone.

For the finish message, the wipe has already happened by the time `WinRunCompleted` runs, so the drive can no longer be inspected. I will store the kind in a field when `PrepareWinConfirmPage` runs. It is set to the empty kind in reinstall mode, and otherwise to the helper's answer for the chosen target. `StartWinInstall` is reached only from the confirm page, and the page is prepared again each time the user arrives on it. So the stored value always matches the drive the user just confirmed. The install message gains "(thay cho Windows cũ trên ổ này)" or "(thay cho WinPE cũ trên ổ này)" after the drive letter. Data and empty drives keep today's sentence exactly. The reinstall completion branch does not read the field.

Take drive E: with label "Data", a total of 100 GB, 70 GB free and a `Windows\System32` folder. Today the hint says another Windows will be removed. The confirm row reads "Ổ E: (Data), " followed by the formatted 100 GB, and the warning opens "Mọi tệp trên ổ E: (đang dùng " with the formatted 30 GB. After the change the same row ends with ", đang chứa một Windows khác". The warning opens "Windows đang có trên ổ E: cùng mọi tệp (đang dùng …". The finish message names the new image and adds that it replaces the old Windows on that drive.

A second example is a drive F: with no label, 50 GB total and 49.6 GB free. Used space is 0.4 GB, which is not above `GB`, and there is no System32 folder. The kind is empty, the suffix is an empty string, and the row, warning and finish message are character for character what they are today. A 50 GB drive with 20 GB used gets ", đang có " plus the formatted 20 GB plus " dữ liệu" in the row. Its warning and finish texts are unchanged, because generic data is already what "Mọi tệp" describes.

For edge cases: the helper reads the drive again on the confirm page rather than reusing the hint's result. If the user copied files onto the drive between the two steps, the confirm page reflects the newer state, which is what a last warning should do. Directory.Exists returns false instead of throwing when a path is missing, so a drive that vanished classifies by its cached label and sizes, not as an error. `WinDriveItem` sizes come from the list that `FillWinDrives` built, the same values the hint and the old warning already used.

Callers need nothing new. `UpdateWinDriveHint` is still called the same way from the source page code and still sets `winDriveOk` and calls `UpdateNavState`. `WinRunCompleted` is still reached for either plan type from the worker completion handler. The helpers and constants are private to the form. The longer row text may wrap or clip depending on how `pnlWinSummary` paints its values, which probably happens in the page-building code. I still need to check that on a narrow window with a long label.

A test should cover the classification order and its threshold. A drive with System32 and a WinPE label must be Windows. Exactly `GB` used must be empty, not data, because the comparison is strictly greater. One byte over must be data. It should also confirm that the summary row, warning and finish message for an empty or reinstall case match the current strings exactly, and that the Windows and WinPE cases carry their extra wording in all three places.

@@ -97,23 +97,21 @@
                 }
                 else
                 {
-                    // Used space is total minus free. Anything over one GB counts as data worth a
-                    // warning, so a drive with 0.4 GB used gets the "nearly empty" text.
+                    // Used space is total minus free. WinTargetContents decides what the drive
+                    // holds, so this hint and the confirm page always agree.
                     long used = chosen.Total - chosen.Free;
-                    // An existing Windows\System32 folder is taken as the sign of an installed
-                    // Windows on that drive.
-                    bool hasWin = Directory.Exists(chosen.Letter + "\\Windows\\System32");
-                    if (hasWin)
+                    int kind = WinTargetContents(chosen);
+                    if (kind == WinTargetWindows)
                     {
                         hint = "Ổ " + chosen.Letter + " đang chứa một Windows khác. Windows đó và toàn bộ dữ liệu trên ổ sẽ bị xoá.";
                         col = TextWarn;
                     }
-                    else if (IsWinPeLabel(chosen.Label))
+                    else if (kind == WinTargetWinPe)
                     {
                         hint = "Đây là ổ WinPE. WinPE và toàn bộ dữ liệu trên ổ sẽ bị xoá.";
                         col = TextWarn;
                     }
-                    else if (used > GB)
+                    else if (kind == WinTargetData)
                     {
                         hint = "Ổ " + chosen.Letter + " đang có " + FormatSize(used) + " dữ liệu. Toàn bộ sẽ bị xoá.";
                         col = TextWarn;
@@ -143,6 +141,39 @@
             UpdateNavState();
         }
 
+        // Noi dung dang co tren o dich (o se bi xoa khi cai vao o khac).
+        private const int WinTargetEmpty = 0;
+        private const int WinTargetData = 1;
+        private const int WinTargetWinPe = 2;
+        private const int WinTargetWindows = 3;
+
+        // Set on the confirm page, before the target is wiped, so WinRunCompleted can still say
+        // what the drive held.
+        private int winTargetKind = WinTargetEmpty;
+
+        private int WinTargetContents(WinDriveItem d)
+        {
+            // An existing Windows\System32 folder is taken as the sign of an installed Windows.
+            // Then a WinPE label, then more than one GB used counts as data, so a drive with
+            // 0.4 GB used is treated as empty.
+            if (Directory.Exists(d.Letter + "\\Windows\\System32")) return WinTargetWindows;
+            if (IsWinPeLabel(d.Label)) return WinTargetWinPe;
+            if (d.Total - d.Free > GB) return WinTargetData;
+            return WinTargetEmpty;
+        }
+
+        // Mo ta ngan noi dung o dich, noi vao dong "Cài vào" cua bang tom tat.
+        private string WinTargetContentsText(WinDriveItem d, int kind)
+        {
+            switch (kind)
+            {
+                case WinTargetWindows: return ", đang chứa một Windows khác";
+                case WinTargetWinPe: return ", đang là ổ WinPE";
+                case WinTargetData: return ", đang có " + FormatSize(d.Total - d.Free) + " dữ liệu";
+                default: return "";
+            }
+        }
+
         private void GoCreateWinPartition()
         {
             // Opens the partition page with no drive preselected.
@@ -298,6 +329,8 @@
             bool reinstall = rbWinReinstall.Checked;
             WinImage img = SelectedWinImage;
             WinDriveItem target = cboWinDrive.SelectedItem as WinDriveItem;
+            // The target is read again here so the last warning reflects the drive as it is now.
+            winTargetKind = reinstall ? WinTargetEmpty : WinTargetContents(target);
 
             // Each row is a label and value pair. They are copied into winSummaryRows at the end
             // for pnlWinSummary to paint.
@@ -330,8 +363,10 @@
             }
             else
             {
+                // What the target holds is named in the same row, so the summary keeps its row
+                // count and layout. A nearly empty drive adds nothing.
                 rows.Add(new string[] { "Cài vào", "Ổ " + target.Letter + (string.IsNullOrEmpty(target.Label) ? "" : " (" + target.Label + ")") +
-                                                   ", " + FormatSize(target.Total) });
+                                                   ", " + FormatSize(target.Total) + WinTargetContentsText(target, winTargetKind) });
                 rows.Add(new string[] { "Khởi động", "Menu chọn Windows khi bật máy (chọn sẵn Windows mới)" });
             }
             // The WinPE row appears only when an add-on object is set.
@@ -366,9 +401,13 @@
             }
             else
             {
-                // For the other-drive case the warning includes used space, total minus free, and
-                // says the running Windows drive is untouched.
-                lblWinWarnText.Text = "Mọi tệp trên ổ " + bad + " (đang dùng " + FormatSize(target.Total - target.Free) +
+                // For the other-drive case the warning names a Windows or WinPE found on the
+                // target, includes used space, total minus free, and says the running Windows
+                // drive is untouched.
+                string lost = winTargetKind == WinTargetWindows ? "Windows đang có trên ổ " + bad + " cùng mọi tệp"
+                            : winTargetKind == WinTargetWinPe ? "WinPE trên ổ " + bad + " cùng mọi tệp"
+                            : "Mọi tệp trên ổ " + bad;
+                lblWinWarnText.Text = lost + " (đang dùng " + FormatSize(target.Total - target.Free) +
                                       ") sẽ mất hết. Vui lòng sao lưu trước khi cài đặt. Windows đang dùng (ổ " + systemDrive + ") không bị ảnh hưởng.";
             }
 
@@ -562,7 +601,12 @@
             var inst = result as WinInstallPlan;
             if (inst != null)
             {
-                ShowRunResult(true, "Đã cài xong Windows!", inst.Image.Title + " đã được cài vào ổ " + inst.TargetDrive + ", khởi động lại máy để bắt đầu sử dụng.");
+                // winTargetKind was taken on the confirm page, before the wipe, so it still says
+                // what the drive held.
+                string done = inst.Image.Title + " đã được cài vào ổ " + inst.TargetDrive;
+                if (winTargetKind == WinTargetWindows) done += " (thay cho Windows cũ trên ổ này)";
+                else if (winTargetKind == WinTargetWinPe) done += " (thay cho WinPE cũ trên ổ này)";
+                ShowRunResult(true, "Đã cài xong Windows!", done + ", khởi động lại máy để bắt đầu sử dụng.");
             }
             else
             {
